A battle popup can announce only one event: a single character joining, or a single departure. If another join or leave happens on the same team while the popup is still up, that popup has no way to take it. The only option is a second popup, which would compete with the first for the same spot. Let a popup that is loading or on screen accept further joins and leaves and announce them in order, each for the full display time. It should count as showing until the last one is done, and say so when it is too late to accept more. Single announcements must behave as they do now.

The popup is built around one event. It holds one m_Kunoichi, and Create turns that single value into a background name, a text and a tint, then sets m_isShowing to true. Nothing in those lines can run a second time for a different character, because the sprite and the label are locals of the coroutine and are gone once it ends. The choice between a join and a leave is made exactly once, while the popup is being built.

Update has the same one-shot shape. When m_PlayTime reaches PlayTime, which is 1.5 seconds, it sets m_isShowing to false, and that is the only thing it does at that point. There is no notion of anything further waiting for its turn.

This matters because of how the popups are held. The battle main UI keeps an array of them sized by Constants.TEAM_MAX and puts a freshly constructed one at an index for each event, so a second event at the same index takes the place of the first reference. The earlier popup is then either cut short or left on screen under the new one, probably depending on what the owner does with it beforehand. The existing comment beside the position code already says that a second character may appear, so the case is foreseen but not handled.

I want the popup itself to own the order of its announcements. It gets a queue of characters in m_WaitNotices, and AddNotice puts one in. A null character already means a departure in the present branch on m_Kunoichi, and Queue<cKunoichi> accepts null entries, so the queue needs no wrapper type and no separate flag for joins and leaves. The meaning of null stays the one the class already has.

The obvious alternative is to leave the class alone and have the owner line up whole popups, starting the next one when IsShow_ turns false. That repeats the bundle load and the instantiation for every event, and it opens a gap between two announcements while the asset loads. Changing the texts in place on an instance that already exists is cheaper and has no such gap. Replacing the current announcement immediately is another option, but then the first message could vanish after a few frames, which defeats the purpose of announcing it.

To reuse the instance I have to keep what Create finds in it. The Pos object, the background sprite and the label become fields, and the code that chooses the look moves into ApplyNotice. Create calls that once for the first character, and ShowNextNotice calls it again for each waiting one. The sprite names, the text keys, Color2 for a join and white for a departure all stay as they are, so the two looks cannot drift apart between the first announcement and the later ones.

The height calculation moves into ApplyNotice as well. It divides the parent's world y by its world scale, so y 0.5 at scale 0.0025 gives a local height of 200. If the parent has moved to y 0.6 by the time the next announcement begins, that announcement is placed at 240 and does not inherit a stale 200. The parent has to stay alive for as long as announcements are waiting; the present code already relies on it surviving the asynchronous load, so I take this as a modest extension of the same assumption.

One ordering detail in Create shifts. Today the position is set before ab.Unload( false ), and afterwards it is set after that call, together with the look. The position depends only on the instance and the parent transform, not on the bundle, so the result on screen is the same. The sprite and label are already fetched and written after the unload, which tells me the instance is meant to be usable at that point.

For the hand-over I go through Show and do not just reset the timer. Show calls the base implementation and then sets m_PlayTime to zero, so each later announcement should get its playback again and then its own 1.5 seconds. Whether the base Show restarts the animation cleanly on an object that is already visible is something I still have to check in the running game. The timer reset is certain either way, because it stands in this class.

Here is a concrete run. Character A joins, and a departure follows after 0.5 seconds of counted time. Under the present lines the popup shows multi_battle_poplabel_bg_1 in A's Color2, m_isShowing goes false once 1.5 seconds are counted, and the departure has no place in it. Under the new lines AddNotice( null ) returns true. At 1.5 seconds the same popup switches to multi_battle_poplabel_bg_2 in white with the departure text, the timer starts again from zero, and m_isShowing stays true until another 1.5 seconds have been counted.

A popup with nothing waiting takes the same path as before: at 1.5 seconds the queue is empty and m_isShowing becomes false in that same Update. If the limit is reached while m_isShowing is still false, Update now returns early, where it used to write false over false, so nobody can tell the difference. Because the flag never drops between two announcements, an owner that polls IsShow_ cannot mistake the switch for the end.

The awkward case is the time at which an event arrives. Before Create has finished, m_isShowing is false, and after the last announcement it is false as well, so that flag alone cannot tell AddNotice whether to accept. I therefore keep m_isFinished, which is set only when a showing popup runs out. An event that arrives during loading is queued and comes after the constructor's character, while one that arrives after the end is refused with false, and the caller makes a new popup as it does today. I prefer refusing to reviving, because an owner that has seen IsShow_ go false has probably started to dispose of the object.

If Create is ever run again on the same controller, it clears m_isFinished at the moment it sets m_isShowing, so the two flags stay consistent. The queue is always empty when m_isFinished is set, because Update only reaches that point with nothing waiting, and so no old announcement can leak into a second run. The owner does not use AddNotice yet; wiring it in is a separate step, and until then its calls compile and behave as they do now.

A test should pin the order and the flag. With a join and two queued events, the popup should show three looks in arrival order, IsShow_ should stay true across both switches, and it should fall only after the third has had its 1.5 seconds. Two more cases are worth fixing: an event queued before Create completes is shown second and not first, and AddNotice returns false after the popup has ended. A run with no queued events should still end on the same frame as before.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup saying a character joined, or left if none is given. The Create coroutine waits
- * for the UI/Battle bundle and then its UINewCommer asset, instantiates it, and sets the Pos
- * child's height from the parent transform. It then unloads the bundle and picks the background,
- * text and tint. m_isShowing is set at the end of Create and cleared by Update once 1.5 s of
- * non-playing time has passed since the last Show.
+ * for the UI/Battle bundle and then its UINewCommer asset, instantiates it and unloads the
+ * bundle. ApplyNotice then sets the Pos child's height from the parent transform and picks the
+ * background, text and tint. Further notices given to AddNotice wait their turn: once 1.5 s of
+ * non-playing time has passed since the last Show, Update shows the next one in the same popup.
+ * m_isShowing is set at the end of Create and cleared by Update when no notice is left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Samurai.App.Common;
 using Samurai.UI;
 using UnityEngine;
@@ -15,13 +17,15 @@
     // 次に出撃するキャラ
     public class cPrefabControllerBattleUINewCommer : aPrefabController
     {
-        // 再生時間
+        // 通知１つの表示時間
         private const float PlayTime = 1.5f;
 
         // 親のトランスフォーム
         private Transform m_ParentTransform;
-        // クノイチのデータ
+        // 表示中の通知のクノイチ ( null は離脱 )
         private cKunoichi m_Kunoichi;
+        // 順番待ちの通知 ( null は離脱 )
+        private Queue<cKunoichi> m_WaitNotices = new Queue<cKunoichi>();
 
 
         // 再生経過時間
@@ -29,6 +33,13 @@
 
         // shownフラグ
         private bool m_isShowing;
+        // 全ての通知を出し終わったフラグ
+        private bool m_isFinished;
+
+        // 通知ごとに書き換えるUI
+        private GameObject m_Pos;
+        private UISprite m_BackGround;
+        private UILabel m_Label;
 
         // コンストラクタ
         public cPrefabControllerBattleUINewCommer( aSceneController parentScene, cKunoichi kunoichi, Transform parentTransform) 
@@ -42,6 +53,19 @@
         public bool IsShow_
         {
             get { return m_isShowing; }
+        }
+
+        /** 次の通知を追加する ( null は離脱 )。表示が終わった後は追加できず false を返す */
+        public bool AddNotice( cKunoichi kunoichi )
+        {
+            // m_isShowing is also false while Create is still loading, so it cannot be used here.
+            if( m_isFinished )
+            {
+                return false;
+            }
+
+            m_WaitNotices.Enqueue( kunoichi );
+            return true;
         }
         
         // アウェイク
@@ -76,10 +100,21 @@
             m_PlayTime += Time.deltaTime;
             // Time accrues only while initialized and not playing, so the 1.5 s count starts after
             // playback ends; at 60 fps that is about 90 frames.
-            if( m_PlayTime >= PlayTime )
-            {
-                m_isShowing = false;
-            }
+            if( m_PlayTime < PlayTime || !m_isShowing )
+            {
+                return;
+            }
+
+            // 待っている通知があれば続けて表示する
+            if( m_WaitNotices.Count > 0 )
+            {
+                ShowNextNotice();
+                return;
+            }
+
+            // 全部出し終わった
+            m_isShowing = false;
+            m_isFinished = true;
         }
 
         // 表示する
@@ -88,7 +123,38 @@
             base.Show(delay);
 
             // Show restarts the timer but does not set m_isShowing; only Create sets it.
+            // ShowNextNotice also comes through here, so every notice gets its full time.
             m_PlayTime = 0.0f;
+        }
+
+        // 次の通知に切り替えて、もう一度再生する
+        private void ShowNextNotice()
+        {
+            m_Kunoichi = m_WaitNotices.Dequeue();
+            ApplyNotice();
+            Show();
+        }
+
+        // 現在の通知をUIに反映する
+        private void ApplyNotice()
+        {
+            // World height divided by the parent's world scale gives local units; for example, y
+            // 0.5 with scale 0.0025 gives 200.
+            m_Pos.transform.localPosition = new Vector3(0f, m_ParentTransform.position.y/m_ParentTransform.lossyScale.y, 0f);
+
+            if( m_Kunoichi != null ){
+                // A given character means a join, shown with the first background tinted in the
+                // character's Color2; null means a leave, shown with the second background in
+                // white.
+                m_BackGround.spriteName = "multi_battle_poplabel_bg_1";
+                m_Label.text = Text.Get("BattleMainMultiAddKunoichi");
+                // キャラの色を設定
+                m_BackGround.color = m_Kunoichi.Data.Color2;
+            }else{
+                m_BackGround.spriteName = "multi_battle_poplabel_bg_2";
+                m_Label.text = Text.Get("BattleMainMultiDeleteKunoichi");
+                m_BackGround.color = Color.white;
+            }
         }
 
         public IEnumerator Create()
@@ -112,38 +178,24 @@
             // indexer 取得
             cMbUIControlIndexer indexer = obj.GetComponent<cMbUIControlIndexer>();
             
-            // 位置 現在は１キャラずつ、２キャラ目が出る事もありえる。
-            GameObject pos = indexer.getGameObject( "Pos" );
-            // World height divided by the parent's world scale gives local units; for example, y
-            // 0.5 with scale 0.0025 gives 200.
-            pos.transform.localPosition = new Vector3(0f, m_ParentTransform.position.y/m_ParentTransform.lossyScale.y, 0f);
+            // 位置 １キャラずつ表示し、２キャラ目以降は同じ場所で順番に出す。
+            m_Pos = indexer.getGameObject( "Pos" );
 
             // 解放
             ab.Unload( false );
 
             // UISprite取得
-            UISprite sprite = indexer.getComponent<UISprite>( "BackGround" );
+            m_BackGround = indexer.getComponent<UISprite>( "BackGround" );
 
             //　UILabel取得
-            UILabel label = indexer.getComponent<UILabel>( "text" );
-
-            //　texBoxにはtext当てる。
-            if( m_Kunoichi != null ){
-                // A given character means a join, shown with the first background tinted in the
-                // character's Color2; null means a leave, shown with the second background in
-                // white.
-                sprite.spriteName = "multi_battle_poplabel_bg_1";
-                label.text = Text.Get("BattleMainMultiAddKunoichi");
-                // キャラの色を設定
-                sprite.color = m_Kunoichi.Data.Color2;
-            }else{
-                sprite.spriteName = "multi_battle_poplabel_bg_2";
-                label.text = Text.Get("BattleMainMultiDeleteKunoichi");
-                sprite.color = Color.white;
-            }
+            m_Label = indexer.getComponent<UILabel>( "text" );
+
+            // 最初の通知を反映する
+            ApplyNotice();
 
              // 表示中にする
              m_isShowing = true;
+             m_isFinished = false;
         }
     }// end class UINewCOmer
 }
